Hiding and restoring the game client can act on the wrong window. Window lookup takes whatever the runtime reports as the main window, or else the first top-level window the client owns. That can be a splash screen, a tool palette or an owned popup rather than the window the game draws in. The remembered handle is also reused without checking that it still belongs to the running client, and it carries over to a new launch. Lookup should reliably find the client's real main window, even while that window is minimized or hidden.

Today `GetGameWindowHandle` resolves the window in three stages. First it returns `_cachedHandle` if that handle is non-zero and `IsWindow` accepts it. Next it calls `Process.Refresh()` and takes `Process.MainWindowHandle` if that is non-zero. Only when that is zero or throws does it call `EnumWindows`, stop at the first top-level window whose thread belongs to the PID, and cache it. The comment in that loop already admits the weakness: the first window in enumeration order "need not be the window the game draws in". `MinimizeWindow` and `RestoreWindow` both start from this handle, so every hide and show depends on this choice.

The fast path has the same problem in another form. As far as I know, the runtime's main-window lookup only considers windows that are visible and unowned. A visible splash or launcher window therefore beats the real game window whenever the game window is still hidden. Once the game window is hidden it can never be the fast path's answer, so the slow path runs, and that path is the "first window wins" loop. Neither path looks at what kind of window it is returning.

The cache has a separate weakness. `IsWindow` only says that some window currently has that handle value. Windows recycles handle values after a window is destroyed, so a stale cached handle can pass `IsWindow` while pointing at a window of an unrelated process. Nothing ties the cache to the current `Process` either. `Start` assigns a new `Process` but never clears `_cachedHandle`, so a second launch on the same object could keep driving a window it no longer owns. The client code builds a fresh `ClientGameProcess` per launch, so that path is probably not hit today. Clearing the cache on launch is still the correct thing for `Start` to do.

The fix is to replace "first window" with "best window". I enumerate every top-level window of the PID and keep only plausible main windows. A plausible main window has no owner, because dialogs and popups are owned, which `GetWindow(hWnd, GW_OWNER)` reports. It also lacks `WS_EX_TOOLWINDOW` in its extended style. Among those, the window with the largest restored area wins. The game's drawing surface is almost certainly the biggest top-level window the client creates, and size is something I can measure for hidden windows too. Visibility or title are not reliable signals here: the window I most need to find again is the one `MinimizeWindow` has hidden.

For size I use `GetWindowPlacement` and its `rcNormalPosition` rather than `GetWindowRect`. A minimized window reports its iconic rectangle through `GetWindowRect`, which is tiny and far off screen. Comparing those sizes would let a small visible helper beat the minimized game window. `rcNormalPosition` is the restored rectangle whatever state the window is in, so a hidden, minimized game window is measured at its real size. That needs the `WINDOWPLACEMENT`, `RECT` and `POINT` structs declared with sequential layout. `length` must be set to `Marshal.SizeOf<WINDOWPLACEMENT>()` before the call. `System.Runtime.InteropServices` is already imported, so no new using is needed.

I am dropping the `MainWindowHandle` fast path rather than keeping it in front of the new enumeration. If I kept it, a visible splash would still win whenever it is the only visible unowned window, which is exactly the case I want fixed. Running the fast-path result through the same candidate test would not help either, because a splash passes the ownership and tool-window tests and loses only on size, and size can only be compared by enumerating anyway. With the fast path gone, `Process.Refresh()` and the warning about `MainWindowHandle` throwing go too. The summary comment of `GetGameWindowHandle` mentions the `MainWindowHandle` fallback, so it has to be rewritten to describe the new selection.

The fallback stays close to the old behaviour. While enumerating I also remember the first window of the PID. If no window passes the candidate test, for example when the client has only an owned window at that moment, that first window is used, exactly as the old slow path would have chosen. The failure warning naming the PID, the caching of the found handle and the `return _cachedHandle` are left as they are.

Inside the callback I no longer return `false` to stop early, because the largest window can only be known after all of the PID's windows are seen. The cost is one full pass over the top-level windows per uncached lookup, which is the same bound the old loop had when the client's window was near the end. Ties keep the earlier window, because I only replace the best candidate on a strictly larger area. `bestArea` starts at -1, so a candidate whose placement query fails and therefore measures 0 can still be chosen over having no candidate at all.

For the cache, I add a small ownership check, `IsOwnedByProcess`. It compares `GetWindowThreadProcessId` against `Process.Id` and treats any exception as "not ours". The cache hit now requires both `IsWindow` and that check. If `Process` is null the check returns false and execution falls through to the existing null-or-exited guard, which logs and returns zero. Previously a cached handle could only exist once `Process` was set, so this only changes the cases where the cache was wrong. The existing comment about checking the process after the cache stays true: a window still owned by the PID is returned even if `HasExited` already reads true. In `Start` I clear `_cachedHandle` just before `Process.Start`, so the delayed hide and later calls rediscover the window of the new launch.

Here is a concrete case. Suppose the client owns two unowned top-level windows: a 200×100 helper marked `WS_EX_TOOLWINDOW`, first in z-order, and the hidden 1024×768 game window. Under the current lines, if the helper is visible the fast path can return it. Otherwise the slow path stops at it because it comes first. Either way `MinimizeWindow` hides the helper and leaves the game window alone. Under the new lines the helper fails the tool-window test, the game window scores 786432, and that handle is cached and hidden.

A second case: a visible, unowned, non-tool 400×300 splash and a still-hidden 1024×768 game window. Today the fast path returns the splash. With the new selection both are candidates, the splash scores 120000 against 786432, and the game window wins. If the client has only one window, the result is the same as before.

Some cases remain. If the lookup runs while only the splash exists, which the two-second delayed hide in `Start` can do, the splash is cached. It stays cached as long as it lives and belongs to the PID. Once it is destroyed, `IsWindow` fails and the next call rediscovers the game window. I accept that rather than re-enumerating on every call. `GetWindowLong` with `GWL_EXSTYLE` is safe on 64-bit because the extended style is a 32-bit value, so the pointer-sized variant is not needed.

Tests should pin down the following. A tool window or owned popup never wins over an unowned normal window. The largest restored area wins even when that window is hidden or minimized. With no candidate the first window of the PID is returned. A cached handle whose owning PID differs from `Process.Id` is not returned. A fresh `Start` does not reuse the previous launch's handle. Most of this needs a real desktop session, so a test probably has to spawn a small helper process that creates the windows in a known order.

No caller-facing signature changes. `Start`, `MinimizeWindow`, `RestoreWindow`, `Kill`, `Dispose`, `Exited` and `GetGameWindowHandle` keep their shapes. What callers notice is which window gets hidden and restored, and that the "MainWindowHandle threw" warning can no longer appear.

@@ -21,12 +21,43 @@
     [DllImport("user32.dll")] private static extern bool EnumWindows(EnumWindowsProc proc, IntPtr lParam);
     [DllImport("user32.dll", SetLastError = true)] private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
     [DllImport("user32.dll")] private static extern bool IsWindow(IntPtr hWnd);
+    [DllImport("user32.dll")] private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+    [DllImport("user32.dll")] private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+    [DllImport("user32.dll")] private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct POINT
+    {
+        public int X, Y;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WINDOWPLACEMENT
+    {
+        public int   length;
+        public int   flags;
+        public int   showCmd;
+        public POINT ptMinPosition;
+        public POINT ptMaxPosition;
+        public RECT  rcNormalPosition;
+    }
 
     // ShowWindow constants
     private const int SW_HIDE            = 0;
     private const int SW_SHOW            = 5;
     private const int SW_MINIMIZE        = 6;
     private const int SW_RESTORE         = 9;
+
+    // Window query constants
+    private const uint GW_OWNER          = 4;
+    private const int  GWL_EXSTYLE       = -20;
+    private const int  WS_EX_TOOLWINDOW  = 0x00000080;
 
     [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
     [DllImport("user32.dll")] private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
@@ -98,6 +129,8 @@
                 },
             };
 
+            // A handle found for an earlier launch must not be reused for this one.
+            _cachedHandle = IntPtr.Zero;
             Process = Process.Start(startInfo);
             if (Process is null)
             {
@@ -150,12 +183,15 @@
 
     /// <summary>
     /// Discovers the main window handle for GLClient.exe.
-    /// Falls back to enumerating top-level windows by PID when Process.MainWindowHandle is 0.
+    /// Enumerates the top-level windows of the PID, hidden ones included, and picks the unowned,
+    /// non-tool window with the largest restored size. Falls back to the first window of the PID
+    /// when none qualifies.
     /// </summary>
     public IntPtr GetGameWindowHandle()
     {
-        // Return the cached handle if it is still valid.
-        if (_cachedHandle != IntPtr.Zero && IsWindow(_cachedHandle))
+        // Return the cached handle if it is still a window of this client. IsWindow alone is not
+        // enough, because Windows reuses handle values once the original window is destroyed.
+        if (_cachedHandle != IntPtr.Zero && IsWindow(_cachedHandle) && IsOwnedByProcess(_cachedHandle))
             return _cachedHandle;
 
         // Checked after the cache, so a still-valid cached handle is returned even once the
@@ -166,47 +202,45 @@
             return IntPtr.Zero;
         }
 
-        // Try the fast path first (works for non-transparent / normal windows).
-        try
-        {
-            // MainWindowHandle is cached by Process, and Refresh makes it re-query the window
-            // instead of reusing an earlier zero.
-            Process.Refresh();
-            var mainHandle = Process.MainWindowHandle;
-            if (mainHandle != IntPtr.Zero)
-            {
-                _cachedHandle = mainHandle;
-                return _cachedHandle;
-            }
+        // Enumerate all top-level windows of this PID, hidden ones included, so a window already
+        // hidden by MinimizeWindow is still found. Process.MainWindowHandle is not used: it only
+        // sees visible windows and can return a splash or helper window instead of the game.
+        uint targetPid    = (uint)Process.Id;
+        var  firstHandle  = IntPtr.Zero;
+        var  bestHandle   = IntPtr.Zero;
+        long bestArea     = -1;
+
+        try
+        {
+            EnumWindows((hWnd, _) =>
+            {
+                GetWindowThreadProcessId(hWnd, out uint pid);
+                if (pid != targetPid || !IsWindow(hWnd))
+                    return true; // continue
+
+                if (firstHandle == IntPtr.Zero)
+                    firstHandle = hWnd;
+
+                if (!IsMainWindowCandidate(hWnd))
+                    return true; // continue
+
+                // Strictly larger only, so on a tie the earlier window in enumeration order stays.
+                var area = GetRestoredArea(hWnd);
+                if (area > bestArea)
+                {
+                    bestArea   = area;
+                    bestHandle = hWnd;
+                }
+                return true; // examine every window of this PID
+            }, IntPtr.Zero);
         }
         catch (Exception ex)
         {
-            AppConsole.Warn($"GetGameWindowHandle: Process.MainWindowHandle threw: {ex.Message}", "ClientGameProcess");
-        }
-
-        // Slow path: enumerate all top-level windows and find the one owned by this PID.
-        uint targetPid    = (uint)Process.Id;
-        var  foundHandle  = IntPtr.Zero;
-
-        try
-        {
-            // The first top-level window of this PID wins, in enumeration order, which need not be
-            // the window the game draws in.
-            EnumWindows((hWnd, _) =>
-            {
-                GetWindowThreadProcessId(hWnd, out uint pid);
-                if (pid == targetPid && IsWindow(hWnd))
-                {
-                    foundHandle = hWnd;
-                    return false; // stop enumeration
-                }
-                return true; // continue
-            }, IntPtr.Zero);
-        }
-        catch (Exception ex)
-        {
             AppConsole.Error(ex, $"GetGameWindowHandle: EnumWindows threw for PID={targetPid}: {ex.Message}", "ClientGameProcess");
         }
+
+        // No window qualified as a main window: fall back to the first window of this PID.
+        var foundHandle = bestHandle != IntPtr.Zero ? bestHandle : firstHandle;
 
         if (foundHandle != IntPtr.Zero)
         {
@@ -220,6 +254,50 @@
         }
 
         return _cachedHandle;
+    }
+
+    /// <summary>True when <paramref name="hWnd"/> belongs to the current GLClient process.</summary>
+    private bool IsOwnedByProcess(IntPtr hWnd)
+    {
+        try
+        {
+            if (Process is null) return false;
+            GetWindowThreadProcessId(hWnd, out uint pid);
+            return pid == (uint)Process.Id;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True for windows that can be the game's main window: not owned by another window (dialogs
+    /// and popups are owned) and not a tool window.
+    /// </summary>
+    private static bool IsMainWindowCandidate(IntPtr hWnd)
+    {
+        if (GetWindow(hWnd, GW_OWNER) != IntPtr.Zero)
+            return false;
+
+        var exStyle = GetWindowLong(hWnd, GWL_EXSTYLE);
+        return (exStyle & WS_EX_TOOLWINDOW) == 0;
+    }
+
+    /// <summary>
+    /// Area of the window in its restored state. rcNormalPosition is used so that a minimized or
+    /// hidden window is measured at its real size rather than its icon size.
+    /// </summary>
+    private static long GetRestoredArea(IntPtr hWnd)
+    {
+        var placement = new WINDOWPLACEMENT { length = Marshal.SizeOf<WINDOWPLACEMENT>() };
+        if (!GetWindowPlacement(hWnd, ref placement))
+            return 0;
+
+        var  rect   = placement.rcNormalPosition;
+        long width  = Math.Max(0, rect.Right - rect.Left);
+        long height = Math.Max(0, rect.Bottom - rect.Top);
+        return width * height;
     }
 
     /// <summary>
